When the message box is opened with fewer than three labels, the unused buttons are squeezed to nothing but stay live. Tab can still land on one, and a starting index that points at an unused button puts the focus there. The user then sees no focused button, and a key press can close the dialog with an answer that was never offered. An unused button should be out of reach, and the focus should start on the first button when the requested one is unused. Dialogs whose requested button has a label must behave as today.

The dialog always owns three buttons, and the constructor decides from the labels which of them matter. For the second and third labels it compares the text with null through `Operators.CompareString`, which treats null and the empty string alike, and on a match it sets the matching entry of `tlpnl.ColumnStyles` to a width of zero. That is all it does. The button inside the column gets its empty text and is otherwise left as it was.

A zero-width column takes the button off the screen but not out of the dialog. For Windows Forms, a control can be selected when it is visible, enabled and selectable, and its size plays no part in that. So `btn2` or `btn3` with no label is still a stop for the Tab key. Once it has the focus, the key that activates a focused button will probably click it like any other, and the dialog closes with that button recorded in `Result`.

The Shown handler makes the same mistake more directly. It switches on `buttonSelectIndex` alone: 1 focuses `btn2`, 2 focuses `btn3`, and everything else focuses `btn1`. It never asks whether the chosen button has a label. A caller that passes an index for a button it did not name gets a dialog that opens with the focus on something the user cannot see.

This is within reach of ordinary use. A save prompt in the program passes two labels, null for the third and a starting index of 0, and then compares the answer with `SelectButton1`. It goes through a helper that probably hands these values on to this form. A user who tabs past the second button there can end up answering with the third, which that prompt never offers. The comparison happens to treat it as a refusal, but a caller that tells the second and third answers apart would have no sensible branch for it.

The cure is to make "unused" mean hidden, not just narrow. I set `Visible` to false on the button as well as giving its column zero width. A hidden control is skipped by Tab and cannot take the focus, so one property closes both keyboard routes. The column width still has to go to zero, because a hidden control in a percent-sized column leaves its share of the space empty. Both steps belong together, so they go into one small method, `HideButton`, which takes the button and its column.

I considered clearing `TabStop` instead. That only takes the button out of the Tab sequence; an explicit `Focus` call would still succeed, so the starting index would stay broken. Disabling the button would block focus too, but it describes a button that exists and is temporarily unavailable, which is not the case here. Removing the control from `tlpnl` would also work, yet it changes the structure of the form for no further gain. Hiding is the plainest statement of the intent.

Hiding alone does not settle the starting focus. With an index of 2 and no third label, `btn3.Focus()` would simply fail, and the focus would rest wherever the form had placed it. I prefer to decide it outright: if the requested button is unused, `btn1` starts with the focus. The present switch already sends every index it does not recognise to `btn1`, so an index naming an unused button joins that rule rather than getting a new one.

The choice can be made in the constructor, where the labels are at hand. Reading `Visible` there would be misleading, since it reports false for every child until the form itself is shown, so I work from the labels through `IsButtonUsed` and pass the two answers to `ChooseStartButton`. The form then keeps the chosen button in `startButton` instead of the raw index, and the Shown handler only sets the input mode and focuses that button. The private index field has no further purpose, while the constructor parameter keeps its name and position.

Take the labels "예", "아니오" and null with index 2. Under the present lines column 2 gets zero width, `btn3` stays visible to the framework, and the handler calls `btn3.Focus()`, so the dialog opens with no focus the user can see. Under the new lines `button3Used` is false, `btn3` is hidden, the case for 2 does not match, and `startButton` is `btn1`. Pressing Tab from there reaches `btn2` and never `btn3`.

Now take the same labels with index 1, which is how the form is also constructed directly, with `SelectButton2` expected in `Result`. The present handler focuses `btn2`. In the new lines `button2Used` is true, so `startButton` is `btn2` and the focus lands in the same place. The only difference in that dialog is that the empty third button is hidden. With three labels nothing is hidden, and each index picks the same button as before.

Some edges deserve care. An empty string must count as unused exactly like null, so I keep the same comparison. A label of only spaces still counts as used, as it does now. A missing second label with a present third one works as well, because each button is judged separately. The first button is never hidden, even with an empty label, because the dialog needs at least one way to answer and the fallback relies on it. The comment at the top speaks only of collapsing columns and focusing by index, so it has to describe the hiding and the fallback too.

A test should show the form, since `Visible` and the focus mean little before that. It should pin that with a null or empty third label `btn3.Visible` is false while `btn1` and `btn2` are visible, that index 2 then leaves `btn1` focused, and that index 1 with an empty second label does the same. Beside those, a dialog with all three labels should keep every button visible and focus `btn1`, `btn2` and `btn3` for 0, 1 and 2. Checking that the column width is still zero for an unused button guards the layout.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost, centered dialog with a title, read-only text and up to three
- * buttons, and records in Result which button closed it. The constructor fills in the texts and
- * collapses any unused button columns. When the dialog is shown, focus goes to the button chosen
- * by buttonSelectIndex.
+ * buttons, and records in Result which button closed it. The constructor fills in the texts,
+ * hides each unused button together with its column, and picks the button that starts with the
+ * focus: the one chosen by buttonSelectIndex, or the first button when that one is unused.
  */
 using System;
 using System.Drawing;
@@ -47,7 +47,7 @@
 
 		public CsMessageResult Result;
 
-		private readonly int buttonSelectIndex;
+		private readonly ButtonX startButton;
 
 		public frmMessageBox(string title, string text, string button1Text, string button2Text, string button3Text, int buttonSelectIndex)
 		{
@@ -58,17 +58,18 @@
 			btn1.Text = button1Text;
 			btn2.Text = button2Text;
 			btn3.Text = button3Text;
-			// CompareString treats null as an empty string, so a null or empty label sets the
-			// column width to zero and hides that button.
-			if (Operators.CompareString(button2Text, null!, false) == 0)
-			{
-				tlpnl.ColumnStyles[1].Width = 0f;
-			}
-			if (Operators.CompareString(button3Text, null!, false) == 0)
-			{
-				tlpnl.ColumnStyles[2].Width = 0f;
-			}
-			this.buttonSelectIndex = buttonSelectIndex;
+			// The first button is always offered, so only the other two can be unused.
+			bool button2Used = IsButtonUsed(button2Text);
+			bool button3Used = IsButtonUsed(button3Text);
+			if (!button2Used)
+			{
+				HideButton(btn2, 1);
+			}
+			if (!button3Used)
+			{
+				HideButton(btn3, 2);
+			}
+			startButton = ChooseStartButton(buttonSelectIndex, button2Used, button3Used);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +84,35 @@
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		private static bool IsButtonUsed(string buttonText)
+		{
+			// CompareString treats null as an empty string, so a null or empty label means unused.
+			return Operators.CompareString(buttonText, null!, false) != 0;
+		}
+
+		private void HideButton(ButtonX button, int column)
+		{
+			// The zero width gives the space to the other columns. It does not keep the button
+			// from taking the focus, so the button itself has to be hidden as well.
+			tlpnl.ColumnStyles[column].Width = 0f;
+			button.Visible = false;
+		}
+
+		private ButtonX ChooseStartButton(int buttonSelectIndex, bool button2Used, bool button3Used)
+		{
+			// The index is zero-based here: 1 is btn2 and 2 is btn3. Any other value, including 0,
+			// and the index of an unused button give btn1.
+			switch (buttonSelectIndex)
+			{
+			case 1 when button2Used:
+				return btn2;
+			case 2 when button3Used:
+				return btn3;
+			default:
+				return btn1;
 			}
 		}
 
@@ -253,20 +283,7 @@
 		private void frmMessageBox_Shown(object? sender, EventArgs e)
 		{
 			ImeMode = ImeMode.Alpha;
-			// The index is zero-based here: 1 focuses btn2, 2 focuses btn3, and any other value,
-			// including 0, focuses btn1.
-			switch (buttonSelectIndex)
-			{
-			case 1:
-				btn2.Focus();
-				break;
-			case 2:
-				btn3.Focus();
-				break;
-			default:
-				btn1.Focus();
-				break;
-			}
+			startButton.Focus();
 		}
 	}
 }
